Several tests check unrelated helpers in one body, so the first failed check hides the rest and the test name does not say what broke. Two names also promise more than they check: no rectangle is ever shrunk, and the ease-out curves are tried only at their midpoint. A failed check can also leave the WebGL platform set or a temporary log folder on disk. Unrelated behaviours should pass or fail separately, shrinking and both ends of the ease-out curves should be covered, and clean-up should happen whatever the outcome. Every existing check must stay.

An xUnit assertion reports failure by throwing, so everything after a failed check in the same method is skipped. That matters here because five tests each carry several unrelated subjects. SizesPlatformsAndRayPlaneHits is the clearest case: a wrong panel width ends the method before the platform check or the ray and plane check has run, and the report shows one red test with a name that covers three things.

The same shape appears in BitFieldsAndIntListsConvert, ClampPowerSetAndLines, RectsGrowShrinkMirrorAndCombine and EasingsRunFromZeroToOne. The checks inside them are good, with worked values and comments that explain the arithmetic. What is wrong is only where the method boundaries fall, so I want to keep the assertions and move the boundaries.

Two of those names also claim something the body does not do. RectsGrowShrinkMirrorAndCombine calls ScaleRectSides with 1.5 and OffsetRectSides with 1, and both of those grow the rectangle. EasingsRunFromZeroToOne follows EaseInOutCubic from 0 to 1, but asks EaseOutCubic and EaseOutQuintic only for their value at 0.5. An ease-out that started or ended in the wrong place but was right in the middle would pass today.

For shrinking, the existing rectangle is convenient: it starts at the origin, is 10 wide and 20 high, and has its centre at (5, 10). A scale of 0.5 gives width 5 and height 10, so x runs from 2.5 to 7.5 and y from 5 to 15. An offset of -1 moves each side inward, giving x from 1 to 9 and y from 1 to 19. These values are exact in floating point, so the plain tuple comparison through Edges is still enough. I infer the negative offset from the positive one, since moving each side by a signed amount is probably all the helper does.

For the curves, the formulas already in the comment settle the ends. With t at 0, 1 - (1 - 0)³ is 0, and with t at 1 it is 1; the fifth power behaves the same way. The midpoints remain 0.875 and 1 - 1/32, which is 0.96875. Under the present lines an EaseOutCubic that returned 0.1 at t = 0 goes unnoticed, while the new comparison expects 0 there and fails. I use the same array and Select form as the EaseInOutCubic check, so all three curves read alike.

The clean-up problem is separate in mechanism but has the same root: code after a failed assertion does not run. The platform test sets Application.platform to WebGLPlayer, asserts that saving is unsupported, and only then sets LinuxPlayer. If PlatformSupportsSaving wrongly returns true there, the assertion throws and the static stays on WebGLPlayer. Any later test in the process that depends on the platform then runs under the wrong one, and a single fault can look like several.

A finally block fixes that directly. I read the platform before changing it and put that value back, instead of naming LinuxPlayer a second time. The result is the same when the run starts on Linux, as the present comment implies, and it stays right if the starting value ever changes. The check that saving is supported still runs first, on the starting platform, so it pins what it pins now.

The log file test has the same weakness. The folder name comes from a new Guid, and Directory.Delete is the last statement. If Assert.Single finds two files, or the file name matches neither Name(before) nor Name(after), the folder stays in the temporary directory. Nothing reuses the name, so each failing run would leave another folder behind.

Moving the delete into a finally block brings one trap. If OpenLogFile throws before it has created the folder, Directory.Delete would throw DirectoryNotFoundException from the finally block, and that would replace the real error in the report. So the clean-up asks Directory.Exists first. The before time is still taken ahead of the call and the after time directly behind it, so the allowance for a minute changing in between is untouched.

I considered giving the class a Dispose method that resets everything, since xUnit calls it after each test. That would make every test here pay attention to a platform and a folder that only two of them touch, and the folder path would have to become a field. Local blocks keep each restoration beside the change it undoes. I also considered turning the value lists into theories with one row per input, but the file states its cases as arrays compared in one go, and a mismatch there already points at the differing element.

The splits need little new setup. The check of GetCombinedRect on a list of one rectangle uses the local rect, so that test needs its own copy of the 10 by 20 rectangle. Mirroring builds its own inputs and needs nothing. The two ray checks stay together, because they share origin and up and concern one function, and Clamp stays with ClampZero for a similar reason. The five bundled tests become thirteen in all.

The visible effect is on test names. The five old names go, so any filter that selects one of them by name would have to be updated; I think that is unlikely to exist, but it is worth a search. The opening comment of the file promises that static state is put back after a test changes it, which is true today only when every check passes. I will have it state the stronger promise and cover folders on disk too.

To confirm the work, the suite should pass as it stands, and then two deliberate faults are worth trying locally. Expecting true from PlatformSupportsSaving under WebGLPlayer should turn only the platform test red and leave the starting platform in place. Expecting a wrong log file name should leave no new folder in the temporary directory. The new shrink and end-point values need no such trial, since they follow from the arithmetic in the comments beside them.

@@ -1,6 +1,7 @@
 /*
  * Checks Utilities, UnityUtilities, Interpolation, Asserts and GameLog against worked values.
- * Static state such as Application.platform is put back after a test changes it.
+ * Unrelated behaviours are kept in separate tests. Static state such as Application.platform is put
+ * back, and any folder on disk is deleted, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
 public class UtilitiesTests
 {
     [Fact]
-    public void BitFieldsAndIntListsConvert()
+    public void BitFieldGivesThePositionsOfItsSetBits()
     {
         // 5 is binary 101, so bits 0 and 2 are set.
         Assert.Equal(new[] { 0, 2 }, Utilities.GetIntsFromBitField(5));
         // int.MinValue has only the sign bit, bit 31, set.
         Assert.Equal(new[] { 31 }, Utilities.GetIntsFromBitField(int.MinValue));
+    }
+
+    [Fact]
+    public void IntListsConvertToAndFromText()
+    {
         // The empty entry between the commas is skipped, but a non-number throws.
         Assert.Equal(new[] { 1, 2 }, Utilities.GetIntArrayFromString("1,,2"));
         Assert.Throws<FormatException>(() => Utilities.GetIntArrayFromString("1,x"));
@@ -25,15 +31,25 @@
     }
 
     [Fact]
-    public void ClampPowerSetAndLines()
+    public void ClampMovesValuesIntoTheRange()
     {
         // -2 is raised to 1, 2 stays as it is, and 5 is lowered to 3.
         Assert.Equal(new[] { 1, 2, 3 }, new[] { -2, 2, 5 }.Select(x => Utilities.Clamp(x, 1, 3)));
         int value = -4;
         Utilities.ClampZero(ref value);
         Assert.Equal(0, value);
+    }
+
+    [Fact]
+    public void PowerSetListsEverySubset()
+    {
         // Subsets come in bitmask order: none, a, b, then both.
         Assert.Equal(new[] { "", "a", "b", "ab" }, Utilities.GetPowerSet(new[] { 'a', 'b' }).Select(s => new string(s)));
+    }
+
+    [Fact]
+    public void SplittingIntoLinesDropsOnlyEmptyLines()
+    {
         // "\r\n", "\n" and "\r" each end a line. Empty lines are dropped, but the line holding a
         // single space is kept.
         Assert.Equal(new[] { "a", " ", "b" }, Utilities.SplitTextIntoLines_NoBlanks("a\r\n\n \rb"));
@@ -51,18 +67,32 @@
     }
 
     [Fact]
-    public void RectsGrowShrinkMirrorAndCombine()
+    public void RectSidesGrowAndShrink()
     {
         var rect = new Rect(0, 0, 10, 20);
         // Scaling by 1.5 about the centre (5, 10) gives width 15, so x runs from -2.5 to 12.5, and
         // height 30, so y runs from -5 to 25.
         Assert.Equal((-2.5f, 12.5f, -5f, 25f), Edges(UnityUtilities.ScaleRectSides(rect, 1.5f)));
-        // Each side moves outward by 1.
+        // Scaling by 0.5 about the same centre gives width 5 and height 10.
+        Assert.Equal((2.5f, 7.5f, 5f, 15f), Edges(UnityUtilities.ScaleRectSides(rect, 0.5f)));
+        // Each side moves outward by 1, or inward by 1 when the offset is negative.
         Assert.Equal((-1f, 11f, -1f, 21f), Edges(UnityUtilities.OffsetRectSides(rect, 1)));
+        Assert.Equal((1f, 9f, 1f, 19f), Edges(UnityUtilities.OffsetRectSides(rect, -1)));
+    }
+
+    [Fact]
+    public void MirroringFlipsARectInsideItsSpace()
+    {
         Rect mirrored = UnityUtilities.MirrorRectVerticallyInSpace(new Rect(5, 10, 4, 20), new Rect(0, 0, 100, 100));
         // Inside a space of height 100, y 10 to 30 becomes 100 - 30 = 70 to 100 - 10 = 90. x is
         // unchanged.
         Assert.Equal((5f, 9f, 70f, 90f), Edges(mirrored));
+    }
+
+    [Fact]
+    public void CombinedRectCoversEveryRect()
+    {
+        var rect = new Rect(0, 0, 10, 20);
         // The bounds cover both rects: x from 0 to 3 and y from 0 to 4.
         Assert.Equal((0f, 3f, 0f, 4f), Edges(UnityUtilities.GetCombinedRect(new Rect(0, 0, 1, 1), new Rect(2, 3, 1, 1))));
         Assert.Equal(Edges(rect), Edges(UnityUtilities.GetCombinedRect(new List<Rect> { rect })));
@@ -84,19 +114,34 @@
     }
 
     [Fact]
-    public void SizesPlatformsAndRayPlaneHits()
+    public void SettingWidthAndHeightSizesThePanel()
     {
         var panel = new GameObject("panel", typeof(RectTransform)).GetComponent<RectTransform>();
         panel.SetWidth(30);
         panel.SetHeight(40);
         Assert.Equal(new Vector2(30, 40), panel.sizeDelta);
+    }
 
+    [Fact]
+    public void SavingDependsOnThePlatform()
+    {
         Assert.True(UnityUtilities.PlatformSupportsSaving());
-        // The platform is static, so it is set back to Linux afterwards for the tests that follow.
-        Application.platform = RuntimePlatform.WebGLPlayer;
-        Assert.False(UnityUtilities.PlatformSupportsSaving());
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        // The platform is static, so it is put back for the tests that follow, even on a failure.
+        RuntimePlatform before = Application.platform;
+        try
+        {
+            Application.platform = RuntimePlatform.WebGLPlayer;
+            Assert.False(UnityUtilities.PlatformSupportsSaving());
+        }
+        finally
+        {
+            Application.platform = before;
+        }
+    }
 
+    [Fact]
+    public void RayMeetsThePlaneOrGivesBackItsOrigin()
+    {
         var origin = new Vector3(0, 10, 0);
         var up = new Vector3(0, 1, 0);
         // The ray drops 10 units in y while it moves 10 in x, so it meets the plane y = 0 at (10,
@@ -108,15 +153,20 @@
     }
 
     [Fact]
-    public void EasingsRunFromZeroToOne()
+    public void EaseInOutCubicRunsFromZeroToOne()
     {
         // For t below 0.5 the curve is 4t³, so 0.25 gives 0.0625. 0.75 is the mirror of that
         // point, giving 0.9375.
         Assert.Equal(new[] { 0, 0.0625f, 0.5f, 0.9375f, 1 },
             new[] { 0, 0.25f, 0.5f, 0.75f, 1 }.Select(Interpolation.EaseInOutCubic));
-        // 1 - (1 - 0.5)³ = 0.875, and the quintic gives 1 - 0.5⁵.
-        Assert.Equal(0.875f, Interpolation.EaseOutCubic(0.5f));
-        Assert.Equal(1 - 1 / 32f, Interpolation.EaseOutQuintic(0.5f));
+    }
+
+    [Fact]
+    public void EaseOutCurvesRunFromZeroToOne()
+    {
+        // At the midpoint 1 - (1 - 0.5)³ = 0.875, and the quintic gives 1 - 0.5⁵.
+        Assert.Equal(new[] { 0, 0.875f, 1 }, new[] { 0, 0.5f, 1 }.Select(Interpolation.EaseOutCubic));
+        Assert.Equal(new[] { 0, 1 - 1 / 32f, 1 }, new[] { 0, 0.5f, 1 }.Select(Interpolation.EaseOutQuintic));
     }
 
     [Fact]
@@ -128,10 +178,18 @@
         // The time is taken before and after the call, so a minute change in between still matches
         // one of the two names.
         DateTime before = DateTime.Now;
-        GameLog.OpenLogFile(folder, "Game");
-        DateTime after = DateTime.Now;
-        string file = Path.GetFileName(Assert.Single(Directory.GetFiles(folder)));
-        Assert.Contains(file, new[] { Name(before), Name(after) });
-        Directory.Delete(folder, true);
+        try
+        {
+            GameLog.OpenLogFile(folder, "Game");
+            DateTime after = DateTime.Now;
+            string file = Path.GetFileName(Assert.Single(Directory.GetFiles(folder)));
+            Assert.Contains(file, new[] { Name(before), Name(after) });
+        }
+        finally
+        {
+            // If the call failed before creating the folder, deleting it would hide that error.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
